When one thread keeps a database transaction open, every other thread that starts a transaction or reads a control value blocks until that transaction ends, with no way to limit the wait. A forgotten commit or a long job therefore freezes the rest of the program silently. Let the owner of a connection object set a maximum wait in whole seconds. When it runs out, the blocked call should fail with a TimeoutException saying which call gave up, how long it waited and what is known about the open transaction. Without the setting, waiting stays unlimited as today.

BeginTransaction and ControlValueGet both start by calling LockAdoNet.WaitOne() with no argument, which waits for as long as another thread holds the mutex. The comment in BeginTransaction says the mutex is not released on success and stays with the thread until its outermost commit or rollback. So the wait in another thread is as long as someone else's transaction, and neither place offers any way to bound it.

That is reasonable as a default, because serialising on one connection is the point of the mutex. It becomes awkward when the owning thread never gets to its commit, or takes far longer than expected. The waiting thread then sits inside WaitOne, raises nothing and reports nothing, and whoever looks at the program cannot tell which thread is responsible. What is missing is a limit the application can choose, together with an error that names the likely holder.

I want the limit to be a property of the connection object, LockWaitSeconds, rather than an extra argument on the two methods. The tolerable wait is a decision about the whole application, not about one control value, and ControlValueGet takes only an item code and a default value today. MFTUtil already constructs this class with an object initializer that sets Register1 and Register2, so one more settable property fits the way callers configure it. Seconds also match the unit SQLCommandFor uses for its Timeout.

Zero means no limit and is the default, so a program that never touches the property keeps the parameterless WaitOne() call. I prefer this to picking some generous default such as a few minutes, because a legitimate long transaction in existing code would suddenly make other threads fail. Anyone who wants the failure has to ask for it.

The setter needs bounds. WaitOne takes milliseconds as an int, and int.MaxValue is 2147483647, so the largest whole number of seconds that survives multiplication by 1000 is 2147483, giving 2147483000. A value of 2147484 would overflow, and a negative one has no sensible meaning here; minus one second would turn into -1000 milliseconds, which WaitOne refuses only later, in the middle of an unrelated call. Rejecting both with ArgumentOutOfRangeException when the property is set puts the error where the mistake is.

The wait itself goes into a small helper that returns whether the mutex is held, and building the error goes into a second one. Both callers need the same two things but must react differently, so I do not want the helper to throw by itself. Each caller reads LockWaitSeconds once into a local and passes it to both helpers, so the message always quotes the limit that was really applied, even if another thread changes the property during the wait.

In BeginTransaction the wait stands before the try, and I keep it there. A call that gives up has taken nothing and started nothing, so it should run no cleanup meant for a transaction that failed to start; that cleanup would release a mutex this thread does not own and might disturb state belonging to the other thread. Instead the timeout is passed to SPI_AssertErrAttach directly and thrown before SPIEnter is reached, so there is no unmatched SPIEnter either.

ControlValueGet is the subtler place. Its wait is inside the try and its finally calls ReleaseMutex unconditionally. If a timed-out wait simply threw there, the finally would release a mutex the thread does not hold, and the resulting ApplicationException would replace the TimeoutException. So the finally has to know whether the hold was obtained, which is what a local LockHeld records.

The obvious alternative is moving that wait in front of the try, as in BeginTransaction, but it would change something that works today. When a thread ends while holding a mutex, the next WaitOne throws AbandonedMutexException and yet gives the caller ownership. At present the finally releases it in that case. Moving the wait out would leave it held. That is why LockHeld starts as true and becomes false only when the helper actually returns false: an exception out of WaitOne leaves it true, and the release happens as it does now.

A thread that already owns the mutex is unaffected by the limit. Mutex ownership is counted, and WaitOne with a timeout grants a further hold to the owner immediately, exactly as the unlimited form does. So nested BeginTransaction calls, and control values read inside one's own transaction, cannot time out against themselves, however small the limit is.

For the message I use m_TransNestIndex, m_TransactionThreadId and m_TransStartTime. The giving-up thread reads them without holding the mutex, so they are a snapshot: the holder may commit in the instant between the timeout and the read. That is acceptable for a diagnostic but not for a decision, and nothing branches on them except the wording. When the index is negative no transaction is open, and the text says only that, since LockAdoNet is public and may be held for a shared command or by outside code. The start time is formatted with "u", which does not depend on the culture, and its trailing Z is right provided the field holds UTC, which the name does not say; I still have to confirm that where it is assigned.

Take thread 7 with two levels open since 2024-03-05 09:15:00 UTC, and thread 12 calling ControlValueGet("TaxRate", 0). With the present lines thread 12 stays in WaitOne until thread 7 releases its last hold, however long that is. With LockWaitSeconds at 20, after twenty seconds it gets a TimeoutException reading "MELRADEXAdoNet.ControlValueGet waited 20 seconds for LockAdoNet. Thread 7 has a transaction open since 2024-03-05 09:15:00Z, 2 level(s) deep." The item code goes to SPI_AssertErrAttach with it. With the property left at 0, thread 12 waits just as it does today.

The caller should not receive the default value on a timeout, although ControlValueGet has one at hand. DefaultValue is documented for a row that is not there, and returning it because the database was busy would let a wrong figure flow silently into whatever uses it. An exception is the only honest answer. The comments that describe the waiting, at the head of the file and in both methods, have to mention the limit, since an unqualified statement that other threads wait would mislead once it is set.

Tests can cover most of this without a database. One thread takes LockAdoNet directly; a second, with the limit at 1, calls ControlValueGet and must get a TimeoutException, not an ApplicationException, and the same goes for BeginTransaction. After the first thread releases, a third must be able to take the mutex, which shows no hold was leaked. The setter should accept 0 and 2147483 and reject -1 and 2147484. A test against a real connection should also nest transactions under a limit of 1 to pin down that the owner never waits on itself.

@@ -2,7 +2,8 @@
  * Keeps one database open at a time, SQL Server through SqlClient or Jet through OLE DB, and sends
  * every query through whichever connection OpenDatabase chose. OpenDatabase sets m_SQLServer from
  * the connection string, and IsSqlServer then picks the SqlCommand or OleDbCommand path in each
- * query method. BeginTransaction takes LockAdoNet and keeps it across calls. SQLCommandFor,
+ * query method. BeginTransaction takes LockAdoNet and keeps it across calls; LockWaitSeconds can
+ * limit how long other threads wait for it there and in ControlValueGet. SQLCommandFor,
  * OleCommandFor and ControlValueGet attach the open transaction to each command they build. The
  * static dataset helpers shift or re-mark DateTime columns without making unchanged rows look
  * edited.
@@ -68,6 +69,36 @@
         public readonly Mutex LockAdoNet = new Mutex();
 
         /// <summary>
+        /// Largest limit LockWaitSeconds accepts. WaitOne takes its timeout as an int in
+        /// milliseconds, so more seconds than this would overflow.
+        /// </summary>
+        private const int MaxLockWaitSeconds = int.MaxValue / 1000;
+        private int m_LockWaitSeconds;
+
+        /// <summary>
+        /// Longest time in seconds that BeginTransaction and ControlValueGet wait for LockAdoNet
+        /// while another thread holds it. When it runs out they throw a TimeoutException. The
+        /// default 0 waits without limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or too large to be
+        /// given to WaitOne in milliseconds.</exception>
+        public int LockWaitSeconds
+        {
+            get { return m_LockWaitSeconds; }
+            set
+            {
+                // A bad limit is refused here, where it is set, and not later in the middle of a
+                // database call.
+                if (value < 0 || value > MaxLockWaitSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(LockWaitSeconds), value,
+                        "The lock wait must be from 0 to " + Convert.ToString(MaxLockWaitSeconds) + " seconds.");
+                }
+                m_LockWaitSeconds = value;
+            }
+        }
+
+        /// <summary>
         /// OpenDatabase creates either the SQL connection or the OLE DB one, as m_SQLServer
         /// decides. CloseDB closes whichever exist but leaves the objects set.
         /// </summary>
@@ -290,13 +321,25 @@
         /// <summary>Starts a transaction level: the first level begins a transaction ("Trans0"), each
         /// further level a savepoint "TransN" (SQL Server) or a nested OLE DB transaction.
         /// The calling thread owns the transaction until its outermost commit or rollback.</summary>
+        /// <remarks>While another thread owns a transaction this call waits for it to end, for at
+        /// most LockWaitSeconds when that is set.</remarks>
+        /// <exception cref="TimeoutException">LockWaitSeconds ran out; no transaction level was
+        /// started.</exception>
         public void BeginTransaction(System.Data.IsolationLevel IsolationLevel = System.Data.IsolationLevel.ReadCommitted)
         {
             // The mutex is taken before the try and is not released on success, so the thread
             // keeps it until its outermost commit or rollback. Meanwhile other threads wait in
-            // ControlValueGet and BeginTransaction. Mutex ownership counts, so each nested call on
-            // the owning thread adds one more hold.
-            LockAdoNet.WaitOne();
+            // ControlValueGet and BeginTransaction, for at most LockWaitSeconds when that is set.
+            // Mutex ownership counts, so each nested call on the owning thread adds one more hold.
+            int WaitSeconds = LockWaitSeconds;
+            if (!WaitForAdoNetLock(WaitSeconds))
+            {
+                // The mutex and the transaction state still belong to the other thread, so this
+                // leaves before the try, whose catch would release the one and reset the other.
+                TimeoutException LockError = LockWaitError("MELRADEXAdoNet.BeginTransaction", WaitSeconds);
+                SPI_AssertErrAttach(LockError);
+                throw LockError;
+            }
             int IndentIndex = 0;
             try
             {
@@ -362,6 +405,45 @@
             }
         }
 
+        /// <summary>Takes LockAdoNet, giving up after WaitSeconds; 0 waits without limit.</summary>
+        /// <returns>True when the calling thread has gained a hold on the mutex, false when the
+        /// limit ran out.</returns>
+        private bool WaitForAdoNetLock(int WaitSeconds)
+        {
+            // A thread that already owns the mutex gets its further hold at once in both cases, so
+            // the limit never stops nested calls.
+            if (WaitSeconds == 0)
+            {
+                return LockAdoNet.WaitOne();
+            }
+            // The LockWaitSeconds setter keeps this product within an int.
+            return LockAdoNet.WaitOne(WaitSeconds * 1000);
+        }
+
+        /// <summary>Builds the error for a wait that ran out, with what is known of the transaction
+        /// that is in the way.</summary>
+        private TimeoutException LockWaitError(string Caller, int WaitSeconds)
+        {
+            // These are read without the mutex, because another thread holds it. The holder may
+            // finish meanwhile, so they serve only for the message.
+            int NestIndex = m_TransNestIndex;
+            int OwnerThreadId = m_TransactionThreadId;
+            DateTime StartTime = m_TransStartTime;
+            string Holder;
+            if (NestIndex < 0)
+            {
+                // The mutex is also held around shared commands, with no transaction open.
+                Holder = "No transaction was open when the wait ended.";
+            }
+            else
+            {
+                // The format u is the same in every culture and marks the time as UTC with a Z.
+                Holder = "Thread " + Convert.ToString(OwnerThreadId) + " has a transaction open since "
+                    + StartTime.ToString("u") + ", " + Convert.ToString(NestIndex + 1) + " level(s) deep.";
+            }
+            return new TimeoutException(Caller + " waited " + Convert.ToString(WaitSeconds) + " seconds for LockAdoNet. " + Holder);
+        }
+
         private SqlCommand SQLCommandFor(string SQL, CommandType CmdType, int Timeout, SqlParameter[] SQLParams)
         {
             // Timeout is in seconds, as CommandTimeout takes it.
@@ -498,16 +580,27 @@
         }
 
         /// <summary>Returns the CurrencyValue of the Control row ItemCode, or DefaultValue when there is none.</summary>
+        /// <exception cref="TimeoutException">Another thread held LockAdoNet for longer than
+        /// LockWaitSeconds; DefaultValue is not returned in that case.</exception>
         public double ControlValueGet(string ItemCode, double DefaultValue)
         {
             const string SQL = "Select CurrencyValue from Control Where ItemCode=@ItemCode";
             object Result;
+            // This starts true because WaitOne throws AbandonedMutexException when the last owner
+            // ended without a release, yet still hands over the mutex, which must then be released.
+            bool LockHeld = true;
             try
             {
                 // The shared cached commands run under LockAdoNet. A thread that holds an open
                 // transaction passes at once because it already owns the mutex, and the finally
-                // releases only this hold.
-                LockAdoNet.WaitOne();
+                // releases only this hold. Other threads wait, for at most LockWaitSeconds when
+                // that is set.
+                int WaitSeconds = LockWaitSeconds;
+                LockHeld = WaitForAdoNetLock(WaitSeconds);
+                if (!LockHeld)
+                {
+                    throw LockWaitError("MELRADEXAdoNet.ControlValueGet", WaitSeconds);
+                }
                 if (IsSqlServer)
                 {
                     if (m_CmdSQLGetDec == null)
@@ -545,7 +638,12 @@
             }
             finally
             {
-                LockAdoNet.ReleaseMutex();
+                // After a wait that ran out there is no hold to release, and ReleaseMutex would
+                // throw and hide the TimeoutException.
+                if (LockHeld)
+                {
+                    LockAdoNet.ReleaseMutex();
+                }
             }
         }
 
